GetList returns either every submission error record or those of one submission. Anyone needing a single error type across all submissions must load the whole file and sift it. Let the all-records listing optionally narrow to one error type, ignoring case and surrounding spaces; a blank type means no narrowing, and naming a type with a keyed search is refused. Existing calls keep their results.

When keyNumber is -1, GetList adds every record it reads to the result and never looks at a field of thisRecord. The commonObject argument does not help, since the method documents that it may be null in that case. A caller who wants all submissions with a given error type therefore gets the full list, with two SubmitEr objects built per record, and has to filter it afterwards.

I give GetList an optional errorType string, defaulting to null, and test it in the -1 case before GetRecordData is called, so unwanted records never become list entries. Reading the type from commonObject when keyNumber is -1 would avoid a new parameter, but a caller who passes a filled object there today would silently get fewer records. The comparison trims and upper-cases both sides. A miss must not set recordIsAMatch to false: the walk is in submission order, so records of one error type are scattered, and stopping at the first miss would lose later ones. The comment above the loop says the walk stops at the first failed comparison, so it needs to name this exception.

Take three records with error types "EDIT", "FATAL" and "edit ". GetList( null, -1 ) returns all three today and still does. GetList( null, -1, "Edit" ) returns the first and third, and an errorType of "" or "  " returns all three, as null does. With a keyed search the argument would have no effect, so any non-null errorType together with a keyNumber of 0 or more throws ArgumentException instead of being quietly ignored. A keyNumber below -1 is still rejected first with ArgumentOutOfRangeException.

Calls with two arguments compile unchanged, but an assembly built against the old signature has to be rebuilt, because the optional parameter changes the compiled method. Tests should pin down a match that follows a non-match, differences in case and padding, the blank filter, a type that no record has giving an empty list, and the refusal with key 0. The filter saves objects and caller code, not reads: the whole file is still walked.

@@ -130,14 +130,21 @@
         /// </summary>
         /// <param name="commonObject">SubmitEr to filter results by</param>
         /// <param name="keyNumber">Key to search by, or -1 for all records</param>
+        /// <param name="errorType">Error type to narrow the all-records list to; blank for every error type</param>
         /// <returns>Resuting list of SubmitEr objects</returns>
         /// <exception cref="System.ArgumentNullException">commonObject cannot be null unless keyNumber is -1</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">keyNumber cannot be less than -1</exception>
-        public List<SubmitEr> GetList( SubmitEr commonObject, short keyNumber )
+        /// <exception cref="System.ArgumentException">errorType cannot be given unless keyNumber is -1</exception>
+        public List<SubmitEr> GetList( SubmitEr commonObject, short keyNumber, string errorType = null )
         {
             if ( keyNumber < -1 )
             {
                 throw new ArgumentOutOfRangeException( "keyNumber" );
+            }
+
+            if ( errorType != null && keyNumber != -1 )
+            {
+                throw new ArgumentException( "errorType can only be given when keyNumber is -1.", "errorType" );
             }
 
             var returnObjectList = new List<SubmitEr>();
@@ -163,7 +170,8 @@
 
             // Records are read in key order from the positioned start, so the walk stops at the
             // first record that fails the comparison. Matching records are assumed to lie next to
-            // each other on the key.
+            // each other on the key. The errorType filter is the exception: it skips a record that
+            // does not match and the walk goes on.
             while ( this._btrStatus == BtrStatus.None && ( recordIsAMatch ) )
             {
                 // This copy is only used to compare key fields; the list receives a separate
@@ -174,10 +182,13 @@
 
                     switch ( keyNumber ) // check for a match
                     {
-                        case -1: // specifically all records
+                        case -1: // all records, or only those of one error type
                             {
-                                var recordData = this.GetRecordData();
+                                // The walk is in SubmissionId order, so records of one error type
+                                // are scattered and a mismatch must not end it.
+                                if ( string.IsNullOrWhiteSpace( errorType ) || thisRecord.ErrorType.Trim().ToUpper() == errorType.Trim().ToUpper() )
                                 {
+                                    var recordData = this.GetRecordData();
                                     returnObjectList.Add( recordData );
                                 }
                                 break;
